The POST overload that takes separate success and error callbacks only calls error when the device is offline. If the request goes out and then fails, neither callback runs, so the caller cannot tell a lost upload from one still in progress and can never react to it. The other callback overloads do report such failures.

Please make error run for those failures too. All POST overloads should also share a single request flow, so their outcome handling cannot drift apart again. Apart from that new error call, what callers get must stay the same.

The overload with two System.Action callbacks has a gap that its own comment admits: error is called only when offline, and a request that fails once sent is disposed and removed without calling either callback. A caller who passes an error handler reasonably expects it to run when the upload fails, and here it runs in only one of the ways that can happen.

The cause is easy to find. The public method receives error and calls it in its offline branch, but it starts POSTRoutine with only url, content, success and needresponse. The private routine has no parameter for an error callback, and it passes a literal null in that position to ProcessPOSTRequest. The handler is therefore lost at the moment the coroutine starts, and nothing later in the flow could call it.

Four private POSTRoutine overloads sit behind the public methods. Each one picks the date suffix, increments counter, calls InitializePOSTRequest, waits on WaitTillFinish and then calls ProcessPOSTRequest. Only the last step really differs, because it adapts the outcome to a particular callback shape. Two of the four forward failure to their callback, one has no callback at all, and one silently loses the handler. That is how copies drift apart.

The smallest repair is one more parameter on the Action version of the routine. It would fix the symptom, but it would leave four copies of the key selection, and the next change to that rule would have to be made four times. Since the fault comes from one copy disagreeing with the others, I prefer a single POSTRoutine that always takes a success and an error callback, with the public overloads translating their own delegates into that pair.

The success callback of the shared routine is a System.Action of WWW, because that is the richest result any overload needs. The OnResult overload turns it into result(true, response), the holder overloads append holder, and the Action overload ignores the response and calls success(). Failure carries no data anywhere today, since the result delegates receive false and null, so a plain System.Action is enough on that side.

The fire-and-forget overload needs some care. At present it hands two nulls to ProcessPOSTRequest, and the comment beside that call says success then only drops the entry while failure disposes and drops it. I want to keep that path as it is. So the shared routine wraps the success callback only when there is one and otherwise passes null through. Wrapping unconditionally would mean invoking a null delegate or inventing an empty callback for this overload.

When there is a success callback, the wrapper calls GetResult(url + date) and passes the WWW on. The argument is evaluated before the callback runs, so the response is taken out first, just as in the present lines. The Action version likewise calls GetResult before success() today. A success handler that immediately starts another POST to the same URL therefore meets the same state as before.

Take a POST through the Action overload with needresponse false while counter is 7. The date becomes the real time followed by 7, and counter moves to 8. Suppose the server answers with an error. Under the present lines the request is cleaned up and both handlers run zero times. Under the new lines the key and the cleanup are the same, success still runs zero times, and error runs exactly once. If the server accepts the request instead, success runs once and error not at all, both now and afterwards.

For contrast, take the holder overload with the values "weekly" and 3 and a request that fails. Today result receives false, null and those two values. With the shared routine the error lambda calls result(false, null, holder), and because holder is already an object array it is passed as the params array itself and not nested inside another one. On success the callback receives true, the WWW and the same two values. Nothing changes for that caller, which is what I want from the merge.

The encrypt flag stays on the shared routine with its default of true. Three of the present routines rely on that default, and the holder overloads pass true explicitly, only because the optional flags stand in front of params holder. Once holder is captured by a lambda it no longer travels through the routine, so that explicit argument and the comment explaining it have no purpose. Every body is still sent with the flag set to true.

Null handlers deserve a look as well. A caller who passes null for error gets a silent failure today when the request fails online, and a null reference when offline. I hand error straight to the shared routine without wrapping it in a lambda, so a null one reaches ProcessPOSTRequest as null, a value it already receives for that argument. The online case stays silent and the offline branch behaves as before. Wrapping it in () => error() would have turned a harmless null into an exception.

The one thing callers can notice is that error now runs later, from the coroutine, and for requests that used to vanish without a word. SessionManager passes an empty error callback beside a success that marks the session as synced, so it sees no difference. Any other caller with a real handler should be checked, because that handler may assume it runs immediately, and the screen that started the request could be gone by the time the failure arrives. I think this is the right trade, since such a handler was probably written with failure in mind.

Two comments have to follow the behaviour. The summary on the Action overload currently states that error is for the offline case only, which would become false, so it has to say that a failure after sending reaches error too. The shared routine needs a short summary saying that either callback may be null and that the offline case belongs to the public overloads. Without it, someone could add a second offline report inside the routine and call the handler twice.

A test should pin down the Action overload first: a request that fails after it is sent calls error once, never calls success, and leaves nothing in Requests. A successful one should call success once and error never, and also leave the dictionary empty. Beyond that I want one case per remaining overload, on both outcomes, including the holder values arriving unchanged and the callback-free form finishing without an exception. Two posts to the same URL with needresponse true, started together, would confirm that key selection survives the merge, because the second one must still get a suffix.

@@ -327,7 +327,11 @@
     }
     #endregion GET
     #region POST
-    private static IEnumerator POSTRoutine(string url, string content, bool needresponse = false, bool encrypt = true)
+    /// <summary>
+    /// Runs behind every public POST overload. Either callback may be null; error covers every
+    /// failure after the request is sent, while the offline case is left to the overloads.
+    /// </summary>
+    private static IEnumerator POSTRoutine(string url, string content, System.Action<WWW> success, System.Action error, bool needresponse = false, bool encrypt = true)
     {
         string date = string.Empty;
 
@@ -345,54 +349,35 @@
 
         yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[url + date]));
 
-        // With both callbacks null, success only drops the entry and failure disposes and drops
-        // it.
-        ProcessPOSTRequest(url, null, null, date);
+        // With no success callback, ProcessPOSTRequest drops the entry itself. Otherwise the WWW is
+        // taken out here, just before it is handed over.
+        System.Action finish = null;
+
+        if (success != null)
+        {
+            finish = () => success(GetResult(url + date));
+        }
+
+        ProcessPOSTRequest(url, finish, error, date);
     }
 
     public static void POST(string url, string content, bool needresponse = false)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, needresponse));
-        }
-    }
-
-    private static IEnumerator POSTRoutine(string url, string content, System.Action success, bool needresponse = false, bool encrypt = true)
-    {
-        string date = string.Empty;
-
-        if (!needresponse || Requests.ContainsKey(url))
-        {
-            date = DateHelper.GetRealTime() + counter;
-
-            counter++;
-        }
-
-        InitializePOSTRequest(url, content, date, encrypt);
-
-        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[url + date]));
-
-        ProcessPOSTRequest(url,
-            () =>
-            {
-                // The WWW is taken out and discarded; the caller only learns that the POST
-                // succeeded.
-                GetResult(url + date);
-
-                success();
-            }, null, date);
-    }
-
-    /// <summary>
-    /// error is called only when offline. A request that fails once sent is disposed and removed
-    /// without calling either callback.
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, null, null, needresponse));
+        }
+    }
+
+    /// <summary>
+    /// error is called at once when offline, and later from the coroutine when a request fails
+    /// after it is sent. The WWW is discarded; success only tells that the POST succeeded.
     /// </summary>
     public static void POST(string url, string content, System.Action success, System.Action error, bool needresponse = false)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, success, needresponse));
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, response => success(), error, needresponse));
         }
         else
         {
@@ -400,37 +385,11 @@
         }
     }
 
-    private static IEnumerator POSTRoutine(string url, string content, OnResult result, bool needresponse = false, bool encrypt = true)
-    {
-        string date = string.Empty;
-
-        if (!needresponse || Requests.ContainsKey(url))
-        {
-            date = DateHelper.GetRealTime() + counter;
-
-            counter++;
-        }
-
-        InitializePOSTRequest(url, content, date, encrypt);
-
-        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[url + date]));
-
-        ProcessPOSTRequest(url,
-            () =>
-            {
-                result(true, GetResult(url + date));
-            },
-            () =>
-            {
-                result(false, null);
-            }, date);
-    }
-
     public static void POST(string url, string content, OnResult result, bool needresponse = false)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, result, needresponse));
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, response => result(true, response), () => result(false, null), needresponse));
         }
         else
         {
@@ -438,41 +397,11 @@
         }
     }
 
-    /// <summary>
-    /// The optional flags come before params holder, so the public overloads pass encrypt as true
-    /// explicitly to reach holder.
-    /// </summary>
-    private static IEnumerator POSTRoutine(string url, string content, OnHolderResult result, bool needresponse = false, bool encrypt = true, params object[] holder)
-    {
-        string date = string.Empty;
-
-        if (!needresponse || Requests.ContainsKey(url))
-        {
-            date = DateHelper.GetRealTime() + counter;
-
-            counter++;
-        }
-
-        InitializePOSTRequest(url, content, date, encrypt);
-
-        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[url + date]));
-
-        ProcessPOSTRequest(url,
-            () =>
-            {
-                result(true, GetResult(url + date), holder);
-            },
-            () =>
-            {
-                result(false, null, holder);
-            }, date);
-    }
-
     public static void POST(string url, string content, OnHolderResult result, bool needresponse = false, params object[] holder)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, result, needresponse, true, holder));
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, response => result(true, response, holder), () => result(false, null, holder), needresponse));
         }
         else
         {
@@ -500,7 +429,7 @@
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, result, false, true, holder));
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutine(url, content, response => result(true, response, holder), () => result(false, null, holder), false));
         }
         else
         {
